The Dragon Summon window quietly shows wrong data when something goes wrong. If the guild status reply comes back with a non-zero result, the window still fills the bars, resource label and dragon coordinates from that failed reply, with no sign of the failure. The dragon-info and donate actions still act on such a status. If the ranking shrinks while a player pages through it, the window can show an empty grid under a label like "3/2". The window should state status failures plainly, refuse actions that have no valid target, and recover to a real page.

The detail tab in InitialData reads the cached status from DragonSummonManager and draws it without checking the result code. The only use of nRst1 today is in the two SetActive calls, which hide both the donate button and the dragon when it is non-zero. Everything else is drawn anyway: the resource slider and its "cur/max" label, the dragon's coordinates in dragon_pos_label, and the force slider. On a failed reply those fields are probably zero or meaningless. The player sees a tab that looks empty or odd, and nothing says the request failed.

Take a reply with nRst1 = 3, zero resource counts and position 0,0. Today the slider reads 0, the label shows the two zero counts through GetNumStr, the position label reads "0,0", and both the donate button and dragon are hidden. That looks like a valid status for a dragon at the map origin. After the change, the same reply empties both sliders, sets the resource label to "Status unavailable (error 3)", sets the position label to "-", hides both objects and writes a warning to the Unity log. It then returns. The return skips nothing that matters, because the detail branch already returns before the rank code. The point label and the countdown are set before the branch, so they still update.

Once failures are handled in their own branch, the success path no longer needs to test nRst1 inside the SetActive calls. I reduce those to the bIsBossGen9 tests and move the comment about both objects staying hidden into the failure branch, where it is true now. A reply that has not arrived yet probably keeps nRst1 at its default of zero, so the first draw after OpenWindow behaves as before.

OpenDragonInfo sends the cached coordinates to GetDragonInfo without checking them. When the status failed, or no dragon has been summoned, those coordinates point at nothing, and the request can only come back empty or confusing. The control that calls it probably sits on dragon_obj, which is hidden in those cases. Even so, that button's visibility is only refreshed when the detail tab redraws. So I guard the call itself: if nRst1 is non-zero or bIsBossGen9 is zero, it logs a warning naming both values and sends nothing.

OpenDonateWin needs the same guard for the opposite reason. donate_btn is shown only while the status is good and no dragon exists. But InitialData only updates that button on the detail tab, so its visibility can be stale from an earlier reply. Opening the donate window after the dragon appears, or after a failed status, leads nowhere useful. The guard rejects a non-zero nRst1 or a non-zero bIsBossGen9 and logs why. When the status is good and no dragon exists, DragonSummonDonateWin.OpenWindow is still called exactly as before.

I considered popping up a message box for these cases. The file has no dialog helper it already calls, and I do not want to guess at one. The labels the window owns, plus a log warning for the two button actions, stay within what this class already uses. Debug comes from UnityEngine, which is already imported.

The paging problem comes from NextPage checking now_page_num against the total from the previous reply. It then raises the page before the new reply arrives. If the ranking has shrunk meanwhile, the reply covers a page past the end. Take 25 entries: on page 2, NextPage allows page 3 because GetPageNum(25) is 3. Suppose the reply for page index 2 reports a total of 15. Today the grid is probably empty and the label reads "3/2", and PrevPage or a tab switch is the only way back. After the change, InitialData computes the page count once. It sees that 3 exceeds GetPageNum(15) = 2, logs the mismatch, sets now_page_num to 2 and calls GetRankData, which asks for page index 1. The label reads "2/2" at once, and the grid fills when that reply arrives.

This cannot loop forever. Each correction lowers now_page_num. GetPageNum never returns less than 1, and when the page fits no further request is sent. A total of zero gives one page, so page 1 never triggers a correction. GetRankData already picks the current or history ranking from the end time and sends nothing when neither rank tab is checked, so the extra call fits every tab state. The grid and panel are still rebuilt and repositioned before the check, in the same order.

The public surface stays the same. OpenWindow still places the window and sends both status requests, and InitialData keeps its name and signature for the manager's SendMessage call. The page size is unchanged, as are the request arguments and the formats of the rank rows. Texts change only on the failure path and in the page label after a correction.

A test should set a status with a non-zero nRst1 and check that the resource label carries the error code and the position label reads "-". It should check that OpenDragonInfo and OpenDonateWin send no request and open no window for such a status, or for a status where the dragon is in the wrong state. For paging, it should start on page 3 and feed a rank reply with a total of 15. It should then check that the label reads "2/2" and that a request for page index 1 goes out. A total of 25 on page 3 should trigger no further request.

@@ -140,14 +140,27 @@
 		if (detail_tab.isChecked)
 		{
 			GAMECMD.STC_GAMECMD_CALL_BOSS_GET_GUILD_STATUS_T status = manager.status;
+			if (status.nRst1 != 0)
+			{
+				// A failed status reply carries no usable figures. Both the donate button and the
+				// dragon stay hidden, the bars are emptied and the labels name the failure instead
+				// of showing numbers and coordinates taken from the failed reply.
+				Debug.LogWarning(string.Format("DragonSummonWin: guild status request failed, result {0}", status.nRst1));
+				donate_btn.SetActive(false);
+				dragon_obj.SetActive(false);
+				res_progress_slider.sliderValue = 0f;
+				res_progress_label.text = string.Format("Status unavailable (error {0})", status.nRst1);
+				dragon_force_slider.sliderValue = 0f;
+				dragon_pos_label.text = "-";
+				return;
+			}
 			// The cast to float comes before the division to avoid integer division; 300 of 1200
 			// gives 0.25. A zero maximum gives an empty slider instead of dividing by zero.
 			res_progress_slider.sliderValue = status.nMaxResNum7 == 0 ? 0f : (float)status.nCurResNum8 / status.nMaxResNum7;
 			res_progress_label.text = U3dCmn.GetNumStr(status.nCurResNum8) + "/" + U3dCmn.GetNumStr(status.nMaxResNum7);
 			// Donations summon the dragon; once it is there, the window shows it instead.
-			donate_btn.SetActive(status.nRst1 == 0 && status.bIsBossGen9 == 0);
-			// When nRst1 is not zero, both the donate button and the dragon stay hidden.
-			dragon_obj.SetActive(status.nRst1 == 0 && status.bIsBossGen9 == 1);
+			donate_btn.SetActive(status.bIsBossGen9 == 0);
+			dragon_obj.SetActive(status.bIsBossGen9 == 1);
 			dragon_pos_label.text = status.nPosX2 + "," + status.nPosY3;
 			// The dragon's remaining force as a fraction of its total, with the same zero guard as
 			// the resource bar.
@@ -192,8 +205,18 @@
 		}
 		rank_grid.Reposition();
 		rank_panel.ResetPosition();
+		int page_count = GetPageNum((int)total_num);
+		if (now_page_num > page_count)
+		{
+			// The ranking shrank after NextPage checked the old total, so this reply is for a page
+			// that no longer exists. Fall back to the last page and ask for it instead of leaving
+			// an empty grid under a label such as "3/2".
+			Debug.LogWarning(string.Format("DragonSummonWin: page {0} is past the last page {1}, showing the last page", now_page_num, page_count));
+			now_page_num = page_count;
+			GetRankData();
+		}
 		// With page 2 and 25 entries the label reads "2/3"; with no entries it reads "1/1".
-		page_num.text = now_page_num + "/" + GetPageNum((int)total_num);
+		page_num.text = now_page_num + "/" + page_count;
 	}
 
 	static string PersonalRow(GAMECMD.CallBossRankPlayer unit)
@@ -236,6 +259,14 @@
 
 	void OpenDonateWin()
 	{
+		GAMECMD.STC_GAMECMD_CALL_BOSS_GET_GUILD_STATUS_T status = DragonSummonManager.Instance.status;
+		// Donating only makes sense on a good status with no dragon yet; the button can be stale
+		// because only the detail tab refreshes it.
+		if (status.nRst1 != 0 || status.bIsBossGen9 != 0)
+		{
+			Debug.LogWarning(string.Format("DragonSummonWin: donation not possible (status result {0}, dragon summoned {1})", status.nRst1, status.bIsBossGen9));
+			return;
+		}
 		DragonSummonDonateWin.OpenWindow();
 	}
 
@@ -246,8 +277,16 @@
 
 	void OpenDragonInfo()
 	{
+		GAMECMD.STC_GAMECMD_CALL_BOSS_GET_GUILD_STATUS_T status = DragonSummonManager.Instance.status;
+		// Coordinates from a failed reply, or from a status with no dragon yet, point at nothing,
+		// so no request is sent for them.
+		if (status.nRst1 != 0 || status.bIsBossGen9 == 0)
+		{
+			Debug.LogWarning(string.Format("DragonSummonWin: no dragon to show (status result {0}, dragon summoned {1})", status.nRst1, status.bIsBossGen9));
+			return;
+		}
 		// Asks about the dragon at the coordinates from the last cached status reply.
-		DragonSummonManager.Instance.GetDragonInfo(DragonSummonManager.Instance.status.nPosX2, DragonSummonManager.Instance.status.nPosY3);
+		DragonSummonManager.Instance.GetDragonInfo(status.nPosX2, status.nPosY3);
 	}
 
 	IEnumerator Countdown(int end_time)
